Saving a label should be all or nothing for whoever asked for it. Today, if a save-as picks a new path and the write then fails, the caller's path and label stay as they were but its origin has already become a local file, so the next plain save of a cloud or private template takes the wrong route. A successful cloud save also never passes the saved id, update fields or path back. A failed save should leave label, path and origin untouched, and every save that writes should report back what it saved. Dialog, messages and history stay the same.

SaveFile works on a clone so that the caller's label is only touched once a write has gone through, and the header comment promises exactly that for the label. The path follows the same rule, because in_path is only assigned inside the success blocks. The origin does not. As soon as the dialog returns a path, labelfrom is set to LABELFROM.LOCAL_FILE, and since it is a ref parameter the caller has the new value before anything is written.

That matters because the origin decides the route of the next save. The view model passes its own m_path and m_labelfrom fields by ref, for both the plain save and the save-as, so whatever this method leaves in them is the starting point next time. After a failed save-as it holds a pair that never belonged together: the old path with the new origin.

Take a label with in_path "D:\labels\a.xlsd" and origin REMOTE_FILE. The user chooses save-as, picks "D:\labels\b.xlsd", and SaveLabelToFileAndDB returns false. Under the present lines the method returns false, in_path is still a.xlsd, and labelfrom is LOCAL_FILE. The next plain save finds a path that is not empty, skips the dialog, enters the local-file branch, writes a.xlsd and shows the ordinary success toast. Nothing is uploaded, and the user has no hint that the template has stopped being a cloud one. With the origin held in a local until the write succeeds, the failed attempt leaves REMOTE_FILE in place and the next plain save uploads as before.

A private-store label goes wrong in the same way. Its origin is LOCAL_DB, and after a failed save-as the following save passes false instead of true to SaveLabelToFileAndDB, so it is no longer treated as a private template. An exception thrown from the write has the same effect today, because the assignment has already happened by then. Keeping the origin local covers that case without any extra handling.

The second gap is in the cloud branch. The other two writing branches copy ModelId, UpdatePos, UpdateTime and the path back after a successful write; the REMOTE_FILE branch uploads and shows a toast but copies nothing. If the write stamps a new UpdateTime on the clone, which it probably does given that the other branches bother to fetch it, the file carries the new time while the label in the editor keeps the old one. The path is also passed by ref to the write, so any adjustment made there is lost to the caller.

Both gaps come from the same cause: handing results back is spread over the branches and the dialog block, so each place does its own subset. I could fix the origin by remembering the old value and restoring it on failure, but that needs a restore on every failing path and still misses exceptions. I could also paste the missing assignments into the cloud branch, which would leave three copies to drift apart again. One small method, CommitSaved, that assigns the shared fields, the path and the origin together is easier to keep right.

The name needs care. Only the private-store branch copies LabelName back. If I moved that into the shared method, local and cloud saves would start overwriting the caller's label name with the clone's, and I have no reason to want that. So the LabelName assignment stays in the private-store branch, next to the shared call, and the comment there says why this branch has one line more.

In the cloud branch the order matters. The file is written first and then uploaded from the same path. I hand the results back between the two steps, because once the write returns true the file on disk is the new one whatever happens to the upload. If the upload throws, the label in memory then still agrees with the file. What HttpUploadOneFile returns is ignored today and I leave it so; whether the cloud toast should depend on it is a separate question that needs a look at that method first.

I also move the dialog into its own method, AskSavePath, which returns the chosen path or null on cancel. The mixed block is how the origin came to be assigned too early: prompting, choosing an id and switching the origin all sit in one stretch of code. With the prompt separate, SaveFile reads as ask, write, hand back. The dialog keeps its filter, suggested file name, starting directory and FileOk handler, and a cancel still makes SaveFile return false before an id is generated.

The signature of SaveFile does not change, so the existing calls compile as they are. A successful save-as still ends with LOCAL_FILE and the new path in the caller's fields, just with the origin assigned after the write instead of before it. The switch has to look at the local origin rather than the ref parameter, otherwise a save-as from a cloud label would go down the upload branch. The dialog can only produce LOCAL_FILE, so an origin that reaches any other branch is always the one the caller passed in.

Some comments become false and need to follow. The one saying that a forced origin is also reported back to the caller describes the very behaviour that goes away, and the one naming which branches copy ModelId back is no longer complete. The header should state that path and origin obey the same rule as the label.

A test should pin down the failing save-as first: start from REMOTE_FILE and from LOCAL_DB, make the write return false, and check that the origin, the path and the label's ModelId are what they were. Next comes a successful cloud save, checking that UpdatePos, UpdateTime and the path match what was written, and a successful save-as, checking that the fresh id, the new path and LOCAL_FILE all arrive together. The dialog and the static write call probably need some seam for this, so until one exists these are cases to walk through by hand.

@@ -2,8 +2,9 @@
  * Saves a label by working on a clone, so the caller's label is changed only after a write
  * succeeds. If no path is known or save-as is requested, a save dialog supplies the path, gives
  * the clone a fresh id and switches the origin to a local file. The origin then chooses the
- * branch: a local file, the private store, or a local write followed by an upload. On success,
- * selected fields and the path are copied back through the ref parameters.
+ * branch: a local file, the private store, or a local write followed by an upload. Every branch
+ * that writes hands the saved fields, the path and the origin back through CommitSaved, and only
+ * once the write has succeeded. A failed save leaves all of them as the caller passed them.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,23 @@
 {
     class LabelSave
     {
+        // Asks the user where the label goes. Returns null when the dialog is cancelled.
+        private string AskSavePath(string labelName)
+        {
+            string strRoot = IMJini.GetInstance().GetString("CFG", "LABELDIRROOT", "");
+            System.Windows.Forms.SaveFileDialog sfd = new System.Windows.Forms.SaveFileDialog();
+            sfd.SupportMultiDottedExtensions = false;
+            sfd.Filter = LangUse.Get("OpenXlsdFilter");
+            sfd.FileName = labelName + ".xlsd";
+            sfd.InitialDirectory = strRoot;
+            sfd.FileOk += new System.ComponentModel.CancelEventHandler(this.OnSave_FileOk);
+            if(sfd.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                return null;
+            }
+            return sfd.FileName;
+        }
+
         internal bool SaveFile(LabelModel in_label, ref string in_path, ref LABELFROM labelfrom, string saveurl, bool bSaveAs = false)
         {
             // The clone is what gets written. Its dataSet is reassigned from the original so that
@@ -30,40 +48,30 @@
             LabelModel tLabel = in_label.Clone();
             tLabel.dataSet = in_label.dataSet;
 
+            // Path and origin are worked on in locals too. The caller gets them from CommitSaved
+            // once the write has succeeded.
             string tpath = in_path;
+            LABELFROM tfrom = labelfrom;
             if(String.IsNullOrEmpty(tpath) || bSaveAs)
             {
-                string strRoot = IMJini.GetInstance().GetString("CFG", "LABELDIRROOT", "");
-                System.Windows.Forms.SaveFileDialog sfd = new System.Windows.Forms.SaveFileDialog();
-                sfd.SupportMultiDottedExtensions = false;
-                sfd.Filter = LangUse.Get("OpenXlsdFilter");
-                sfd.FileName = tLabel.LabelName + ".xlsd";
-                sfd.InitialDirectory = strRoot;
-                sfd.FileOk += new System.ComponentModel.CancelEventHandler(this.OnSave_FileOk);
-                if(sfd.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                tpath = AskSavePath(tLabel.LabelName);
+                if(tpath == null)
                 {
                     return false;
                 }
-                tpath = sfd.FileName;
-                // The new id is set only on the clone. The local-file and private-store branches
-                // copy ModelId back to in_label.
+                // The new id is set only on the clone and reaches in_label through CommitSaved.
                 tLabel.ModelId = BRAVATIXString.GenUID();
-                labelfrom = LABELFROM.LOCAL_FILE;
+                tfrom = LABELFROM.LOCAL_FILE;
             }
 
-            // labelfrom is passed by ref, so an origin forced to LOCAL_FILE by the dialog is also
-            // reported back to the caller.
             bool bSaved = true;
-            switch (labelfrom)
+            switch (tfrom)
             {
                 case LABELFROM.LOCAL_FILE:
                     bSaved = LabelFile.SaveLabelToFileAndDB(tLabel, ref tpath, false);
                     if (bSaved)
                     {
-                        in_label.ModelId = tLabel.ModelId;
-                        in_label.UpdatePos = tLabel.UpdatePos;
-                        in_label.UpdateTime = tLabel.UpdateTime;
-                        in_path = tpath;
+                        CommitSaved(in_label, tLabel, tpath, tfrom, ref in_path, ref labelfrom);
                         BRAVATIXToast.Show(LangUse.Get("T_LabelSaveSuccess"));
                         DBHistory dbh = new DBHistory();
                         dbh.Save(tpath);
@@ -71,24 +79,23 @@
                     }
                     break;
                 case LABELFROM.LOCAL_DB:
-                    // Passing true selects the private store. This branch copies the id and name
-                    // back to in_label as well as the update fields.
+                    // Passing true selects the private store. Only this branch copies the name
+                    // back to in_label, on top of what every writing branch hands back.
                     bSaved = LabelFile.SaveLabelToFileAndDB(tLabel, ref tpath, true);
                     if (bSaved)
                     {
-                        in_label.ModelId = tLabel.ModelId;
+                        CommitSaved(in_label, tLabel, tpath, tfrom, ref in_path, ref labelfrom);
                         in_label.LabelName = tLabel.LabelName;
-                        in_label.UpdatePos = tLabel.UpdatePos;
-                        in_label.UpdateTime = tLabel.UpdateTime;
-                        in_path = tpath;
                         BRAVATIXToast.Show("私有模板保存成功！");
                     }
                     break;
                 case LABELFROM.REMOTE_FILE:
                     // The file is written locally first, and that same path is then uploaded to
-                    // saveurl.
+                    // saveurl. The result is handed back between the two steps, because the file on
+                    // disk is already the new one even if the upload does not go through.
                     bSaved = LabelFile.SaveLabelToFileAndDB(tLabel, ref tpath, false);
                     if(bSaved){
+                        CommitSaved(in_label, tLabel, tpath, tfrom, ref in_path, ref labelfrom);
                         HttpSyncUtils.HttpUploadOneFile(saveurl, tpath, System.IO.Path.GetFileName(tpath), new BRAVATIXHttpArgs());
                         BRAVATIXToast.Show("云端模板保存成功！");
                     }
@@ -100,6 +107,17 @@
             return bSaved;
         }
 
+        // Hands the result of a finished write back to the caller. This is the only place that
+        // sets the path and the origin, so they always change together with the label.
+        private void CommitSaved(LabelModel in_label, LabelModel tLabel, string tpath, LABELFROM tfrom, ref string in_path, ref LABELFROM labelfrom)
+        {
+            in_label.ModelId = tLabel.ModelId;
+            in_label.UpdatePos = tLabel.UpdatePos;
+            in_label.UpdateTime = tLabel.UpdateTime;
+            in_path = tpath;
+            labelfrom = tfrom;
+        }
+
         private void OnSave_FileOk(object sender, CancelEventArgs e)
         {
 
